Add, Update and Delete on the roadway element each spell out the same transaction handling in full. Every one repeats its transaction tag four times, and a comment has to warn that the copies must match. A slip in one copy would begin a transaction under one tag and finish it under another, and any correction has to be made three times. The handling should live in one place, with each operation stating its tag and its error code once. Callers must see no difference: same tags, same results, and codes 2031, 2032 and 2033 as today.

Add, Update and Delete do the same thing around three different calls. Each begins a transaction, runs its internal step, commits if that step succeeds, rolls back if it does not, and turns an exception into a terminating result after another rollback. Only three things really vary: the tag, the internal step and the numeric code on the exception result.

The tag is the fragile part. Within each method the same literal appears four times: once for the begin, once for the commit and once for each of the two rollbacks. That makes twelve hand-typed strings for three distinct values. The comment at the top of Add admits the hazard, saying the tag passed to Begin must match the one passed to Commit or RollBack and that a copy of the method needs its own. The compiler checks none of this, since every one of those arguments is just a string.

The damage from a mismatch would also be easy to miss. If the rollback in the catch block of Delete carried the Update tag, the ordinary success path would still work, and the mistake would only matter when DeleteInternal, the commit or the other rollback throws. What the transaction layer does with an unknown tag is decided elsewhere, but it is probably nothing the caller wants at that moment.

So I want the sequence written once, with the tag as a parameter. When one variable feeds the begin, the commit and both rollbacks, the mismatch the comment warns about cannot be expressed any more. The three public methods shrink to a single statement each, naming the tag, the code and the step to run.

A smaller option is a local constant for the tag in each method. That would cure the repeated literals but leave three copies of the branching, so a change to the rollback rules would still have to be made three times and could still drift. The control flow is the larger share of the duplication, so it should be shared along with the tag.

Another option is to push the sequence down into the base class. That reaches beyond this type, and I would have to check what else derives from it and whether the other components use the same flow. A private method on Element solves the problem here without offering anything new to derived types or callers.

The step to run is passed as a Func<Result>, which comes from the System namespace the file already imports. I write it as a small lambda, such as () => AddInternal(), so that the internal method is called exactly as it is now, through this instance and with no arguments. Overrides in a derived class are therefore still honoured. The delegate is only a parameter and is never stored in a field, which matters because the component is serializable and its serialized state should not gain anything.

The shared method grows out of the body of Add, because that is where the explanatory comments already are. Two of them need care. The warning about copying the method loses its meaning and gives way to a description of what the shared method does. The remark that the caller still sees why the insert failed would be wrong for an update or a delete, so it has to speak of the operation instead.

Take an Add whose AddInternal returns a failure. Today BeginTransaction gets "A_1017_1755", the failure lands in oResult, the commit is skipped, and the result of RollBackTransaction("A_1017_1755") is added to that failure. With the shared method, transactionTag holds "A_1017_1755" and the same calls happen in the same order, so the caller gets the same combined result. The program relies on this: an element without a roadway is expected to come back from Add as not successful, and a valid one as successful.

Now take an Update whose UpdateInternal throws an InvalidOperationException. Today the assignment from UpdateInternal never completes, so oResult still holds the successful begin result. The catch block adds the rollback result for "U_1017_1755" and then a Result with code 2032, severity Terminate and the exception itself. With the shared method the throw comes out of operation() inside the same try, oResult is in the same state, and exceptionCode is 2032. For Delete the same path gives "D_1017_1755" and 2033.

The exception codes have to stay distinct, since a comment in Update explains that the code tells the caller which operation threw. That is why the code is a required argument with no default: whoever adds another operation has to choose one. The explanation moves into the description of that parameter, where the choice is made. I take the code as an int, which is what the literals are; the Result constructor presumably accepts exactly that.

Some edge behaviour is deliberately left alone. If the begin fails, the step does not run and the begin result is returned as it stands. If CommitTransaction returns a failure without throwing, that failure is returned and no rollback is attempted. If a rollback itself throws inside the catch block, the exception still escapes. One could argue about the last two, but changing them would alter what callers observe, and that deserves its own decision. With one copy of the sequence, such a decision would at least be a change in one spot.

The initial assignment of Result.Success goes away in the shared method. It is overwritten by the begin result on the very next statement in all three methods, so nothing ever reads it, and declaring oResult directly from BeginTransaction says the same thing.

Tests should pin the contract for each operation rather than the private method. A derived test class could make the internal step succeed, fail or throw, if those methods can be overridden as I expect. The throwing case should show 2031 for Add, 2032 for Update and 2033 for Delete, each with the exception attached. The failing case should show that the step's own failure survives alongside the rollback result. Where the transaction calls can be observed, the tag used to finish should equal the tag used to begin.

@@ -47,34 +47,53 @@
 		/// </returns>
 		public override Result Add()
 		{
-			Result oResult = Result.Success;
-			// Add, Update and Delete share one shape: begin, run the internal step, then commit
-			// only on success. The tag passed to Begin must match the one passed to Commit or
-			// RollBack, so a copy of this method needs its own tag used in all three places.
-			oResult = BeginTransaction("A_1017_1755");
+			return RunInTransaction("A_1017_1755", 2031, () => AddInternal());
+		}
+
+		/// <summary>
+		/// Runs one data store operation of this component inside a transaction.
+		/// </summary>
+		/// <remarks>
+		/// Add, Update and Delete share this shape: begin, run the internal step, then commit
+		/// only on success and roll back otherwise.
+		/// </remarks>
+		/// <param name="transactionTag">
+		/// The tag of the operation, used to begin the transaction and to commit it or roll it back.
+		/// </param>
+		/// <param name="exceptionCode">
+		/// The code of the result returned when the operation throws. It differs for each 
+		/// operation so the caller can tell which one threw.
+		/// </param>
+		/// <param name="operation">The internal step to run inside the transaction.</param>
+		/// <returns>
+		/// A Result that indicates whether the operation was performed successfully.
+		/// </returns>
+		private Result RunInTransaction(string transactionTag, int exceptionCode, Func<Result> operation)
+		{
+			Result oResult = BeginTransaction(transactionTag);
 			if (oResult.IsSuccess)
 			{
 				try
 				{
-					oResult = AddInternal();
+					oResult = operation();
 
 					if (oResult.IsSuccess)
 					{
-						oResult = CommitTransaction("A_1017_1755");
+						oResult = CommitTransaction(transactionTag);
 					}
 					else
 					{
 						// The rollback result is added to the failure rather than replacing it, so
-						// the caller still sees why the insert failed.
-						oResult += RollBackTransaction("A_1017_1755");
+						// the caller still sees why the operation failed.
+						oResult += RollBackTransaction(transactionTag);
 					}
 				}
 				catch (Exception oException)
 				{
 					// An exception is rolled back and also turned into a terminating result, so
 					// callers get a Result instead of a thrown exception.
-					oResult += RollBackTransaction("A_1017_1755");
-					oResult += new Result(2031, ResultSeverity.Terminate, oException);
+					oResult += RollBackTransaction(transactionTag);
+					oResult += new Result(exceptionCode, ResultSeverity.Terminate, oException);
 					return oResult;
 				}
 			}
@@ -90,35 +109,7 @@
 		/// </returns>
 		public override Result Update()
 		{
-			Result oResult = Result.Success;
-			oResult = BeginTransaction("U_1017_1755");
-			if (oResult.IsSuccess)
-			{
-				try
-				{
-					oResult = UpdateInternal();
-
-					if (oResult.IsSuccess)
-					{
-						oResult = CommitTransaction("U_1017_1755");
-					}
-					else
-					{
-						// As in Add, the update failure is kept and the rollback result is added
-						// to it.
-						oResult += RollBackTransaction("U_1017_1755");
-					}
-				}
-				catch (Exception oException)
-				{
-					oResult += RollBackTransaction("U_1017_1755");
-					// The code differs from Add and Delete so the caller can tell which operation
-					// threw.
-					oResult += new Result(2032, ResultSeverity.Terminate, oException);
-					return oResult;
-				}
-			}
-			return oResult;
+			return RunInTransaction("U_1017_1755", 2032, () => UpdateInternal());
 		}
 
 		/// <summary>
@@ -129,33 +120,7 @@
 		/// </returns>
 		public override Result Delete()
 		{
-			Result oResult = Result.Success;
-			oResult = BeginTransaction("D_1017_1755");
-			if (oResult.IsSuccess)
-			{
-				try
-				{
-					oResult = DeleteInternal();
-
-					if (oResult.IsSuccess)
-					{
-						oResult = CommitTransaction("D_1017_1755");
-					}
-					else
-					{
-						// As in Add, the delete failure is kept and the rollback result is added
-						// to it.
-						oResult += RollBackTransaction("D_1017_1755");
-					}
-				}
-				catch (Exception oException)
-				{
-					oResult += RollBackTransaction("D_1017_1755");
-					oResult += new Result(2033, ResultSeverity.Terminate, oException);
-					return oResult;
-				}
-			}
-			return oResult;
+			return RunInTransaction("D_1017_1755", 2033, () => DeleteInternal());
 		}
 	}
 }
